A plane can only be priced and recorded one at a time. The gold price climbs with every purchase of a level, so a shop that wants to sell several at once cannot get the right total by multiplying the current price.

I want to ask what a given number of planes of one level costs, record that many as bought in one go, and learn how many the player's gold covers up to a chosen limit. An order must cost exactly what the same single purchases cost. Non-gold levels cover none, orders below one are free and unrecorded, and single purchases stay as they are.

Everything about buying here assumes one plane. BuySuccess adds one to the count for a level and saves the list, and GetPlanePrice takes a level and hands back the price of the next plane along with the currency. Nothing accepts a quantity, so a caller that wants to sell three planes together has to ask for the price, book the purchase, and repeat.

Multiplying is not a substitute, because the gold price depends on how many of that level have already been bought. PriceForGold reads the count at level minus one and feeds it into an exponential, at a rate of 0.1 below level 3 and 0.15 from there up. The second plane of an order is therefore dearer than the first, and only this class holds the counts needed to work that out.

Take the case the comment in PriceForGold already uses: initialPrice 100, level 3, bought twice. Today GetPlanePrice answers 134 when that level sells for gold, and a caller wanting three would reach 402 by multiplying. Bought one after another, the three cost 134, then 100 * e^0.45 truncated to 156, then 100 * e^0.6 truncated to 182, which is 472. Under the new code an order of three returns 472, and an order of one still returns 134.

To get there I let PriceForGold take the number of planes ahead in the same order, defaulting to zero, and add that to the stored count. A small summing helper then prices each plane as if those before it were already booked. I prefer this to bumping the stored count, reading the price and putting it back, since asking for a price should not touch the purchase data. A closed formula for the geometric series is tempting too, but each single price is truncated to a whole number, so the formula could drift from the sum of separate purchases by a few gold.

For GetPlanePrice I move the existing switch into an overload that takes a count, and the current form asks it for one plane. That keeps the choice of currency in a single place. The fallback remains as the comment there describes it: video, not-buyable and locked levels still return the gold figure with Gold as the pay type, now for the whole order. The Gold case no longer has to compute the price again, because the starting value already holds it. Jewel levels charge buyJewelNum per plane with no growth, so there the total really is a multiplication; I widen it to long before multiplying.

BuySuccess gains an optional count that defaults to one. MergeMgr calls it with just a level, so that call keeps compiling and still adds one. Adding the whole count at once also means one save per order instead of one per plane. An overload would do equally well, but it would be a second method with nearly the same body.

Counts below one need an answer, because a quantity picker can easily produce zero. I treat them as an empty order: the price is 0 in either currency, and BuySuccess records nothing. Without that, a negative count would give a negative jewel price and lower the stored purchase count, which would make later gold prices cheaper. The price and the booking have to agree on this, so both handle it.

The remaining piece is how many planes the player can afford. GetMaxGoldBuyCount keeps a running total and goes on while the player's gold covers it, stopping at a limit the caller supplies, probably the number of free board slots. With 300 gold in the example above, the totals run 134, 290 and 472, so the answer is 2. A limit of 1 gives 1, and a limit of zero gives 0. The comparison has the same form as the one in IsEnoughGold, so gold exactly equal to the total counts as enough. Levels that do not sell for gold return 0, since weighing their fallback price against gold would suggest a purchase that is not on offer.

I leave IsEnoughGold alone, as it only asks about one plane. The comment above the formula calls the result the total price, which would now be misleading next to a method that really does return a total, so I reword it as the unit price and say that planes ahead in the order count as purchases. The class description at the top also gets a mention of multi-plane orders.

A test should pin the equality that matters most: the price of n planes equals the sum of n single prices with a BuySuccess between each, for a level below 3 and one at 3 or above. It should also check that one BuySuccess with a count of 3 leads to the same next price as three separate calls, that asking for a total leaves the next single price unchanged, and that the affordable count is right with gold exactly on a total and one below it.

@@ -4,7 +4,7 @@
  * config. LoadingData must run first. It takes the configs from Launch, reads both levels from
  * PlayerPrefs and loads the purchase counts that PriceForGold and BuySuccess index by level minus
  * one. MergeMgr calls BuySuccess when a plane is placed, and TotalGoldEarning reads MergeMgr's
- * board to sum the output.
+ * board to sum the output. Several planes of one level can be priced and booked as one order.
  */
 using System;
 using System.Collections.Generic;
@@ -180,12 +180,13 @@
     }
 
     //购买成功
-    public void BuySuccess(int level)
-    {
-        if (payNumList != null)
+    public void BuySuccess(int level, int count = 1)
+    {
+        // An order of less than one plane books nothing.
+        if (payNumList != null && count > 0)
         {
             // level is 1-based, so a level above the loaded count throws.
-            payNumList[level - 1]++;
+            payNumList[level - 1] += count;
             SavePayNumData();
         }
     }
@@ -267,22 +268,31 @@
     /// <returns></returns>
     public long GetPlanePrice(int level,out CurrencyType payType)
     {
+        return GetPlanePrice(level, 1, out payType);
+    }
+
+    /// <summary>
+    /// 获取一次购买count架飞机的总花费
+    /// </summary>
+    public long GetPlanePrice(int level, int count, out CurrencyType payType)
+    {
+        // An order of less than one plane costs nothing.
+        count = Mathf.Max(count, 0);
         BuyPlaneType type = GetBuyPlaneType(level);
         // The gold price is the fallback, so video, not-buyable and locked levels still return it,
         // with Gold as the pay type.
-        long price = PriceForGold(level);
+        long price = TotalPriceForGold(level, count);
         payType = CurrencyType.Gold;
         switch (type)
         {
             case BuyPlaneType.Gold:
             payType = CurrencyType.Gold;
-            price = PriceForGold(level);
                 break;
             case BuyPlaneType.Vedio:
                 break;
             case BuyPlaneType.Jewel:
                 payType = CurrencyType.Jewel;
-                price = PriceForJewel(level);
+                price = (long)PriceForJewel(level) * count;
                 break;
             case BuyPlaneType.NotBuy:
                 break;
@@ -300,14 +310,27 @@
         return GetPlaneMergeInfo(level).buyJewelNum;
     }
 
-    private long PriceForGold(int level)
-    {
-        int num = payNumList[level - 1];
+    private long TotalPriceForGold(int level, int count)
+    {
+        long total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // Each plane is priced as if those before it in the order were already bought.
+            total += PriceForGold(level, i);
+        }
+
+        return total;
+    }
+
+    // ahead is the number of planes that come before this one in the same order.
+    private long PriceForGold(int level, int ahead = 0)
+    {
+        int num = payNumList[level - 1] + ahead;
         // The growth rate is 0.1 for levels 1–2 and 0.15 above, stored in the shared percent
         // field.
         percent = level < 3 ? 0.1f : 0.15f;
 
-        //总价 = 初始价格 * （e ^ (比例*玩家对该飞机的购买次数)）
+        //单价 = 初始价格 * （e ^ (比例*玩家对该飞机的购买次数，含本次订单中排在前面的)）
         long initPrice = GetPlaneMergeInfo(level).initialPrice;
         // Example: with initialPrice 100, level 3 bought twice gives 100 * e^0.3 ≈ 134.99, which
         // is truncated to 134.
@@ -370,6 +393,31 @@
         long price = BuyPlaneOptimalSolution(out curLevel);
         // Only the price of the best-value level is checked against the player's gold.
         return CurrencyMgr.Instance.GetGold >= price;
+    }
+
+    /// <summary>
+    /// 获取当前金币最多可一次购买的飞机数量
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="limit">数量上限</param>
+    /// <returns></returns>
+    public int GetMaxGoldBuyCount(int level, int limit)
+    {
+        // Levels that are not sold for gold cannot be bought with it at all.
+        if (GetBuyPlaneType(level) != BuyPlaneType.Gold)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        long total = PriceForGold(level);
+        while (count < limit && CurrencyMgr.Instance.GetGold >= total)
+        {
+            count++;
+            total += PriceForGold(level, count);
+        }
+
+        return count;
     }
 
     /// <summary>
